The reader tests only cover a card image larger than one 4096-byte block. Nothing checks that a small card image is reported as a single block or that it still becomes a complete DDD file. A boundary mistake in the block splitting could go unnoticed. Please add a test for a card that fits in one block, and make the card set-up reusable for further cases.

Today the only successful card read in these tests builds its image inline: the header "3B9F9681\nMustermann|Max|G2\n" followed by 5000 counting bytes, written to the "card" file of "Reader A". The test then expects `GKGetCardCounter` to return 2 and block 1 to equal `bCard.Skip(4096)`. That implies the reader cuts the image into 4096-byte blocks. What stays untested is the other side of that boundary: an image shorter than one block. There the counter must be 1 and block 0 must carry the whole image, header included. An off-by-one in the split would show up exactly there, for example an extra empty block or a truncated first block.

I want a second card without copying the byte-building and file-writing lines again. So I add a small private helper next to `Dispose`. It takes a reader name, a header and a payload length, writes the card file under `sReaders` and returns the bytes. I leave the existing test as it is. Rewriting it to use the helper would touch checks that already work and would add nothing to the coverage. The helper uses only calls the file already makes: `Encoding.ASCII.GetBytes`, `Enumerable.Range`, `Concat` and `File.WriteAllBytes`.

The new case puts the card in "Reader B". xUnit creates a fresh instance, and with it a fresh temp directory, for every test, so this does not clash with `ReaderWithoutCardGivesErrors`, which expects "Reader B" to be empty in its own run. The header uses generation "G1" instead of "G2", so the `GKGetCardInfo` parsing is checked on a second value too. I do not assert anything about `nSize`. Its meaning is not pinned down anywhere in the existing tests, and a guess would make the test fragile.

Example: the header "3B9F9681\nMusterfrau|Erika|G1\n" is 29 bytes, and with a payload of 100 bytes the image is 129 bytes. Currently no test reads such an image. With the new case, `GKReadCard("Reader B")` must return 0. The name fields must come back as Musterfrau, Erika and G1, `GKGetCardCounter` must be 1, and `GKGetCardData(0, …)` must return all 129 bytes. `GKMakeDDD` must then write a file whose contents equal the image, and `GKGetErrorCounter` must stay 0. For the existing 5000-byte payload the expectations stay the same: two blocks, with the second starting at offset 4096.

The test pins down three things: the block count for a sub-block image, that block 0 is not trimmed or padded, and that the DDD output for a one-block card is byte-identical to the source. The DDD folder is created inside `sReaders` as in the existing test, so `Dispose` still cleans everything up.

@@ -22,6 +22,14 @@
         public void Dispose()
         {
             Directory.Delete(sReaders, true);
+        }
+
+        private byte[] WriteCard(string sReaderName, string sHeader, int nPayload)
+        {
+            byte[] bCard = System.Text.Encoding.ASCII.GetBytes(sHeader)
+                .Concat(Enumerable.Range(0, nPayload).Select(i => (byte)i)).ToArray();
+            File.WriteAllBytes(Path.Combine(sReaders, sReaderName, "card"), bCard);
+            return bCard;
         }
 
         [Fact]
@@ -70,6 +78,29 @@
         }
 
         [Fact]
+        public void SmallCardFitsInOneBlock()
+        {
+            byte[] bCard = WriteCard("Reader B", "3B9F9681\nMusterfrau|Erika|G1\n", 100);
+            string sFName = "", sNName = "", sVer = "", sMeld = "";
+            string sFolder = Path.Combine(sReaders, "DDD");
+            Directory.CreateDirectory(sFolder);
+            byte[] bBlock = null;
+            int nSize = 0;
+
+            oReader.GKClearAllInfos();
+            Assert.Equal(0, oReader.GKReadCard("Reader B"));
+            oReader.GKGetCardInfo(ref sFName, ref sNName, ref sVer);
+            Assert.Equal(new[] { "Musterfrau", "Erika", "G1" }, new[] { sNName, sFName, sVer });
+            Assert.Equal(1, oReader.GKGetCardCounter());
+            Assert.Equal(0, oReader.GKGetCardData(0, ref bBlock, ref nSize));
+            Assert.Equal(bCard, bBlock);
+
+            Assert.Equal(0, oReader.GKMakeDDD(0, sFolder, ref sMeld));
+            Assert.Equal(bCard, File.ReadAllBytes(sMeld));
+            Assert.Equal(0, oReader.GKGetErrorCounter());
+        }
+
+        [Fact]
         public void ReaderWithoutCardGivesErrors()
         {
             string sAtr = "x", sMessage = "";
